The ringtone count and total size that the manager reports are only filled in when someone asks for the statistics explicitly. If the ringtone list is loaded any other way, the figures stay empty, and after a successful save they still show what was there before. Anything displaying them can therefore contradict the list itself.

The reported figures and their state should follow every load of the list and every successful save. During any load they should read as loading, and a load that breaks should show as failed. A failed save should leave them alone.

The manager holds one statistics object, statItem, beside its ringtone list, and hands it out through the StatItem property. The comment on the field is plain about the limitation: it is updated only by OnStatLoaded and LoadStat, and it stays unfilled until a stat load finishes. So the figures belong to one particular request, not to the list they describe. Any other route that fills or stores the list leaves them where they were.

OnLoad is the clearest case. It clears the list, reads Ringtones.list through LoadPList, adds a Ringtone per record and returns true. Nothing in it touches statItem. A caller that only wants the ringtones and starts an ordinary load ends up with a filled list and a statistics object that knows nothing about it. OnSave has the same gap: it writes the records and accepts the changes again on success, then returns without looking at the statistics.

Take a fresh manager and a list file with three records, and suppose an ordinary load runs. Under the present lines ringtones.Count becomes 3, while statItem.Count is still whatever a new StatItem starts with, probably 0, and statState has never been moved to Loaded. Under the new lines OnLoad sets the state to Loading, fills the list, and then copies Count as 3 together with TotalSize, sets the state to Loaded and clears IsDirtied.

Now take a manager whose statistics were loaded with five ringtones, after which two are deleted and the list is saved. Once the changes are accepted the list probably counts three. Today statItem.Count remains 5 after a save that succeeded, because OnSave ends at AcceptChanges. With the refresh placed after that call, the same save leaves Count at 3 and Size at the new TotalSize, so the figures match what has just been written.

The copying itself already exists in the success branch of OnStatLoaded: four assignments, in a fixed order. I move them into a private method, UpdateStatFromList, and call it from the three places that know the list is good. Repeating the four lines in OnLoad and OnSave would work as well, but the next figure someone adds would then have to be remembered three times. The order of the assignments stays as it is, with the figures written before the state says Loaded.

I considered computing the figures on demand in the StatItem getter. That would look simpler, but the getter returns an object that callers may keep, and a kept reference would still go stale between reads. It would also turn a plain read into one that walks the list and changes state as a side effect. Refreshing at the moment the list changes hands with the file keeps the getter trivial and keeps the same object valid for whoever holds it.

Another route is to wrap the completion handler of every load, the way the stat load does with OnStatLoaded. That would need a hook at the point where loads are started, which sits in the base class, and I would have to check whether it can be overridden. OnLoad and OnSave are overrides that this class already owns, and they do the actual work for any caller, so they are the natural place.

OnStatLoaded still has to do its own refresh. When the list is already loaded, a stat request probably does not go through OnLoad at all, and ringtones may have been added or deleted in memory since the last load. Keeping the call there means such a request still reports the list as it stands. After a real load it merely copies the same values a second time, which is harmless.

The state needs care as well as the numbers. If OnLoad only wrote Loaded at the end, a reload would show the old figures as settled while the list is being cleared and refilled. So I set Loading before ListClear. For a stat request that state is probably set already, and setting it again changes nothing. For an ordinary load it is new, and it tells a display that the figures are about to be replaced.

Once OnLoad announces Loading, it must never leave that state hanging. If LoadPList or the construction of a Ringtone throws, a plain load has no OnStatLoaded to record the failure. I therefore wrap the body in a try, set LoadFailed in the catch and rethrow with a bare throw, so the base class receives the same exception as now. Count and Size keep their earlier values in that case, which is the rule OnStatLoaded already follows on failure.

A missing list file is not a failure. LoadPList returning null skips the loop and the method still returns true, with an empty list. The refresh sits after that check and not inside it, so this case reports a count of 0 in the Loaded state. Putting it inside the null check would leave the state stuck at Loading for every backup that has no ringtones yet, which is probably a common situation.

For a save, only success may touch the statistics. When SavePList returns false the method returns false as before, and neither the figures nor the state move, since nothing new has reached the file. I also thought about raising IsDirtied there, but I don't know what readers of that flag do in response, and a failed save is already reported through the result. The refresh follows the second AcceptChanges so that it counts the list in its final shape.

There are two consequences to accept. TotalSize is now read on every load and save, so it is worth checking that it only adds up known sizes and does not go to the disk for each ringtone. The updates also probably happen on the thread that runs the task, before the completion handler. For callers that is the useful order, because the figures are ready when the handler runs, but a display bound directly to the object should be checked for it.

BackupDevice creates the manager with its one-argument constructor and exposes it as IRingtoneManager, and neither of those changes. Tests should pin down an ordinary load with a few records, a load without a list file, a load whose read throws, a successful save after a deletion, and a save that returns false. Each should check Count, Size and the state together, and the throwing case should also check that the exception still comes out of OnLoad.

@@ -1,6 +1,8 @@
 /*
  * Manages the backup's ringtones as one sync unit. It loads and saves the ringtone records held in
  * "Ringtones.list", fills a RingtoneList, and keeps a StatItem with the count and total size.
+ * Every load of the list and every successful save refreshes that StatItem, so it follows the list
+ * even when nobody asks for the statistics.
  * LoadStat loads the list when needed and then updates the statistics before running the caller's
  * handler. The supported extensions, encode parameters and allowed operations are reported for
  * callers to use. The IMobilePrepareSaveSync methods forward to this instance's own ClearAll,
@@ -27,7 +29,8 @@
         BackupDevice device;
         RingtoneList ringtones;
         /// <summary>
-        /// Updated only by OnStatLoaded and LoadStat. It stays unfilled until a stat load finishes.
+        /// Updated by LoadStat and OnStatLoaded, and also by OnLoad and OnSave, so that it follows
+        /// the list. It stays unfilled until the list has been loaded or saved for the first time.
         /// </summary>
         StatItem statItem = new StatItem();
 
@@ -56,21 +59,30 @@
         }
 
         /// <summary>
-        /// On success, copies the ringtone count and TotalSize and clears IsDirtied. On failure,
-        /// only the state changes, and the earlier Count and Size stay.
+        /// On success, refreshes the statistics from the list, which may have changed in memory
+        /// since it was loaded. On failure, only the state changes, and the earlier Count and Size
+        /// stay.
         /// </summary>
         void OnStatLoaded(object sender, SyncCompletedEventArgs e) {
             if (e.IsSuccessCompleted) {
-                statItem.Count = ringtones.Count;
-                statItem.Size = ringtones.TotalSize;
-                statItem.statState = SyncState.Loaded;
-                statItem.IsDirtied = false;
+                UpdateStatFromList();
             }
             else {
                 statItem.statState = SyncState.LoadFailed;
             }
         }
 
+        /// <summary>
+        /// Copies the ringtone count and TotalSize, then marks the statistics as Loaded and clears
+        /// IsDirtied. Call it only when the list is complete.
+        /// </summary>
+        private void UpdateStatFromList() {
+            statItem.Count = ringtones.Count;
+            statItem.Size = ringtones.TotalSize;
+            statItem.statState = SyncState.Loaded;
+            statItem.IsDirtied = false;
+        }
+
 
 
         #endregion
@@ -80,23 +92,36 @@
         /// <summary>
         /// Clears first so that a reload replaces the list. Each ringtone is marked unchanged right
         /// after it is added. A missing file still returns true, leaving an empty list.
+        /// The statistics are Loading meanwhile and are refreshed once the list is filled. If the
+        /// load throws, they are marked LoadFailed and the exception goes on to the caller.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
-            ringtones.ListClear();
-            RingtoneContent contents = device.FileManager.LoadPList<RingtoneContent>(RingtoneListFileName);
-            if (contents != null) {
-                foreach (RingtoneRecord record in contents.Ringtones) {
-                    Ringtone ringtone = new Ringtone(this, record);
-                    ringtones.ListAdd(ringtone);
-                    ringtone.AcceptChanges();
+            statItem.statState = SyncState.Loading;
+            try {
+                ringtones.ListClear();
+                RingtoneContent contents = device.FileManager.LoadPList<RingtoneContent>(RingtoneListFileName);
+                if (contents != null) {
+                    foreach (RingtoneRecord record in contents.Ringtones) {
+                        Ringtone ringtone = new Ringtone(this, record);
+                        ringtones.ListAdd(ringtone);
+                        ringtone.AcceptChanges();
+                    }
                 }
+                //a missing file counts as an empty list, so refresh in that case too
+                UpdateStatFromList();
+            }
+            catch {
+                //a plain load has no OnStatLoaded to record the failure
+                statItem.statState = SyncState.LoadFailed;
+                throw;
             }
             return true;
         }
 
         /// <summary>
         /// The records are gathered after accepting changes. Changes are accepted again only when
-        /// SavePList succeeds, and its result is returned.
+        /// SavePList succeeds, and its result is returned. The statistics are refreshed only on
+        /// success as well; a failed save leaves them as they were.
         /// </summary>
         protected override bool OnSave(AsyncTask task, object userState) {
             RingtoneContent contents = new RingtoneContent();
@@ -105,6 +130,7 @@
             bool success = device.FileManager.SavePList(RingtoneListFileName, contents);
             if (success) {
                 ringtones.AcceptChanges();
+                UpdateStatFromList();
             }
             return success;
         }
@@ -158,6 +184,10 @@
         #region IMobileStatistics Members
         
 
+        /// <summary>
+        /// Always the same object. Its figures are those of the last load, successful save or
+        /// statistics request; changes made to the list in memory after that are not in them yet.
+        /// </summary>
         public IStatItem StatItem {
             get {
                 return this.statItem;
